On the job list, the only way to look at another period is to move the two date pickers one after the other. Each move reloads the list from the server, so looking at last month costs two loads, the first for a range nobody asked for. Please add a menu choice on the page, in Slovak, that sets both dates at once: current month, previous month, start of the year to the end of this month, or previous year. It should load at most once, leave the other criteria alone, and do nothing when cancelled. The opening default range must stay the same.

The page gives the user two date pickers, and the constructor attaches the same handler, TxFilter_DateSelected, to both. The comment in OnAppearing says what that handler leads to: each picker change queues a forced FillItems(true). That suits someone adjusting one end of the range. It is awkward for the more common wish to see a whole month or a whole year, because that wish always concerns both ends and the pickers can only express it in two steps.

Take 15 May 2024 with no saved filter dates. The present default gives DateFrom 1 January 2024 and DateTo 31 May 2024. To see April, the user sets the first picker to 1 April, which forces a load for 1 April to 31 May, and then sets the second to 30 April, which forces another load for the range that was wanted. The first result is of no use to anyone. In the other order, the wasted load covers 1 January to 30 April instead.

What is missing is a way to state the period as one decision. I want a menu entry that opens a short list of ranges, writes both dates into ActiveFilter together, brings the pickers into line and then asks for a single load. For the same date, choosing the previous month gives 1 April and 30 April in one go, and FillItems is called once with the finished range.

I consider delaying the reload after a picker change so that two quick changes merge into one. That needs a timer and a guess about how long a person takes between two pickers, and it makes a single change slower to answer. It also leaves the user working out by hand whether a month has 30 or 31 days. Naming the period solves both problems and leaves the pickers behaving as they do now for anyone who wants an odd range.

The choice of ranges follows from what the page already does. The default from the first of January to the end of the current month is clearly a meaningful period here, so it belongs in the list, and it gives the user a way back after browsing elsewhere. Current month, previous month and previous year complete the obvious set. I keep it to four, because a long sheet would be slower to read than the pickers are to use.

The date arithmetic belongs in Filter, next to the dates it sets, as SetPeriod. It takes the period and the current date as arguments, so it does not read the clock and can be checked with fixed values. It touches only DateFrom and DateTo. State, CompanyId, CompanyName and Number stay as they are, so a user who has narrowed the list to one company can step through periods without losing that.

The constructor's else branch then becomes a call to the same method with YearToCurrentMonth. The result is unchanged: the first of January of the current year, and the first of the current month plus one month minus one day. The present code reads DateTime.Now three times for this, while the new call reads it once, so both dates come from the same moment. The branch that restores dates from settings is left alone. The filter page computes the same default for itself, and I leave that as it is.

Month boundaries are where such code tends to go wrong, so I derive everything from the first day of the current month. The previous month starts at that day minus one month and ends at that day minus one day. On 10 January 2024 this gives 1 December 2023 to 31 December 2023, crossing the year without a special case. On 31 March 2024 it gives 1 February to 29 February, because the subtraction starts from 1 March and never from the 31st.

The pickers have to follow the filter, otherwise they would show one range while the list holds another. OnAppearing already does this, with TxFilter_DateSelectedDisabled raised so that setting the pickers from code does not trigger the forced reload. The new menu needs exactly the same protection: without it, moving both pickers would queue two forced loads beside the intended one. I therefore move those lines into SyncDatePickers and call it from both places, and I correct the comment on the flag, which says that only OnAppearing sets it.

For the load itself I pass false to FillItems. The overview at the top of the file says that it refetches when the active filter differs from the copy last used, and also when the list has never been filled. A period that changes either date therefore triggers a load, and picking the range that is already loaded normally costs no server call. Passing true would match the pickers, but a repeated choice would then refetch data the user already has on screen.

The entry has to be created in code, since the change is confined to this class. A ToolbarItem added to ToolbarItems is the natural form, and MainPage wraps this page in a NavigationPage, so there is a bar to carry it. I give it the secondary order, so that it does not compete for space with the buttons already on the page. How secondary items are drawn differs between Android and iOS, so its placement deserves a look on both.

DisplayActionSheet returns the caption of the tapped button. Cancelling returns the cancel caption, and dismissing the sheet by tapping outside may return null. Rather than test for each of those, I look the answer up among the period captions and leave when it is not found. In that case neither the filter nor the pickers are touched and no load is requested. The captions and their periods sit together in one list, so the order on the sheet is fixed and a caption cannot drift away from its meaning.

ActiveFilter is static, and the filter page replaces it with a new Filter when it resets the criteria. The click handler therefore reads ActiveFilter only after the user has chosen, and holds no reference to it across the wait. Exceptions in the handler go to Utility.WriteError, as OnAppearing's do. Saving the dates for the next start probably happens inside FillItems, which would then cover a chosen period too; that is worth confirming by choosing one with saving enabled.

A test should pin SetPeriod with fixed dates: all four periods for 15 May 2024, the previous month for 10 January and for 31 March 2024, and the current month in a 30-day month such as April. It should also set State, CompanyId and Number beforehand and assert that they survive. On a device, the points to check are that both pickers show the chosen range, that one choice leads to one load, and that cancelling leaves list and dates as they were.

@@ -5,7 +5,9 @@
  * syncs the date pickers and the search icon, and asks FillItems for a non-forced load. FillItems
  * refetches only when forced, when the local job-change flag is set, when the active filter
  * differs from the copy last used, or when the list has never been filled. Row selection and the
- * add button switch to the job page through the main page's menu navigation.
+ * add button switch to the job page through the main page's menu navigation. The period menu item
+ * sets both filter dates at once, syncs the date pickers and asks FillItems for one non-forced
+ * load.
  */
 using System;
 using System.Threading.Tasks;
@@ -61,6 +63,46 @@
                     Number = this.Number
                 };
             }
+            /// <summary>
+            /// Date ranges that can be chosen in one step; all are relative to the current date.
+            /// </summary>
+            public enum Period
+            {
+                CurrentMonth,
+                PreviousMonth,
+                YearToCurrentMonth,
+                PreviousYear
+            }
+            /// <summary>
+            /// Sets DateFrom and DateTo to the whole period as seen from Today; the other criteria
+            /// are left untouched.
+            /// </summary>
+            public void SetPeriod(Period SelectedPeriod, DateTime Today)
+            {
+                // Everything is counted from the first of the month, so the varying length of
+                // months needs no special care; the last day is the next first minus one day.
+                DateTime dtMonthStart = new DateTime(Today.Year, Today.Month, 1);
+
+                switch (SelectedPeriod)
+                {
+                    case Period.CurrentMonth:
+                        this.DateFrom = dtMonthStart;
+                        this.DateTo = dtMonthStart.AddMonths(1).AddDays(-1);
+                        break;
+                    case Period.PreviousMonth:
+                        this.DateFrom = dtMonthStart.AddMonths(-1);
+                        this.DateTo = dtMonthStart.AddDays(-1);
+                        break;
+                    case Period.YearToCurrentMonth:
+                        this.DateFrom = new DateTime(Today.Year, 1, 1);
+                        this.DateTo = dtMonthStart.AddMonths(1).AddDays(-1);
+                        break;
+                    case Period.PreviousYear:
+                        this.DateFrom = new DateTime(Today.Year - 1, 1, 1);
+                        this.DateTo = new DateTime(Today.Year - 1, 12, 31);
+                        break;
+                }
+            }
             public DateTime DateFrom { get; set; }
             public DateTime DateTo { get; set; }
             public int State { get; set; }
@@ -88,6 +130,17 @@
         /// </summary>
         private int iMaxListItemsCount = 50;
 
+        /// <summary>
+        /// Captions of the period menu with the periods they stand for, in the order shown.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, Filter.Period>> lPeriods = new List<KeyValuePair<string, Filter.Period>>
+        {
+            new KeyValuePair<string, Filter.Period>("Aktuálny mesiac", Filter.Period.CurrentMonth),
+            new KeyValuePair<string, Filter.Period>("Predchádzajúci mesiac", Filter.Period.PreviousMonth),
+            new KeyValuePair<string, Filter.Period>("Od začiatku roka", Filter.Period.YearToCurrentMonth),
+            new KeyValuePair<string, Filter.Period>("Predchádzajúci rok", Filter.Period.PreviousYear)
+        };
+
         #endregion
 
 
@@ -119,11 +172,12 @@
             }
             else
             {
-                ActiveFilter.DateFrom = new DateTime(DateTime.Now.Year, 1, 1);
-                // Last day of the current month: the first of the month plus one month, minus one
-                // day, so in a 30-day month this gives day 30.
-                ActiveFilter.DateTo = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(1).AddDays(-1);
-            }
+                ActiveFilter.SetPeriod(Filter.Period.YearToCurrentMonth, DateTime.Now);
+            }
+
+            ToolbarItem tiPeriod = new ToolbarItem { Text = "Obdobie", Order = ToolbarItemOrder.Secondary };
+            tiPeriod.Clicked += TiPeriod_Clicked;
+            ToolbarItems.Add(tiPeriod);
 
             TxFilterFrom.DateSelected += TxFilter_DateSelected;
             TxFilterTo.DateSelected += TxFilter_DateSelected;
@@ -146,13 +200,7 @@
                 BtnSearch.IconImageSource = !ActiveFilter.IsChanged(cFilterForCompare) ? ImageSource.FromFile("img_search_white.png") : ImageSource.FromFile("img_search_edit_white.png");
 
 
-                // Suppresses TxFilter_DateSelected while the pickers are set from code; otherwise
-                // each picker change would queue a forced FillItems(true) on top of the non-forced
-                // load below.
-                TxFilter_DateSelectedDisabled = true;
-                this.TxFilterFrom.Date = ActiveFilter.DateFrom;
-                this.TxFilterTo.Date = ActiveFilter.DateTo;
-                TxFilter_DateSelectedDisabled = false;
+                SyncDatePickers();
 
                 ThreadHelper.RunOnMainThread(async () =>
                 {
@@ -266,9 +314,45 @@
         }
 
         /// <summary>
-        /// Set only by OnAppearing around its programmatic picker updates.
+        /// Set only by SyncDatePickers around its programmatic picker updates.
         /// </summary>
         private bool TxFilter_DateSelectedDisabled;
+
+        /// <summary>
+        /// Shows the active filter dates in the pickers. TxFilter_DateSelected is suppressed
+        /// meanwhile; otherwise each picker change would queue a forced FillItems(true) on top of
+        /// the non-forced load that the callers ask for.
+        /// </summary>
+        private void SyncDatePickers()
+        {
+            TxFilter_DateSelectedDisabled = true;
+            this.TxFilterFrom.Date = ActiveFilter.DateFrom;
+            this.TxFilterTo.Date = ActiveFilter.DateTo;
+            TxFilter_DateSelectedDisabled = false;
+        }
+
+        private async void TiPeriod_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                string sSelected = await DisplayActionSheet("Obdobie", "Zrušiť", null, lPeriods.ConvertAll(x => x.Key).ToArray());
+
+                // The cancel caption, or null after a tap outside the sheet, matches no period.
+                int iIndex = lPeriods.FindIndex(x => x.Key == sSelected);
+                if (iIndex < 0) return;
+
+                ActiveFilter.SetPeriod(lPeriods[iIndex].Value, DateTime.Now);
+                SyncDatePickers();
+
+                // Not forced, so choosing the range that is already loaded does not refetch it.
+                await FillItems(false);
+            }
+            catch (Exception eEx)
+            {
+                Utility.WriteError(eEx.ToString());
+            }
+        }
+
         private void TxFilter_DateSelected(object sender, DateChangedEventArgs e)
         {
             try
